The support email button trusts the shell blindly. Whenever starting the mailto link does not throw, the page assumes a mail window opened. On a machine with no mail application registered for mailto, Windows may show an app picker or store prompt instead of failing, so the clipboard fallback and support-website offer never appear.

The page should first check whether a mailto handler is actually registered. If it is clearly missing, it should go straight to the fallback. When a registered client fails to start, the user should be told that, not that no client exists. If the check cannot be made, launching should proceed as today.

Today the click handler builds the body, escapes the subject and body, formats the mailto link and awaits OpenEmailClientAsync. That method sets UseShellExecute, runs process.Start on a background task and returns true as long as nothing throws. The only route into HandleEmailClientNotFound is that method returning false, which happens only when Start raises an exception. The file already imports Microsoft.Win32 but never uses it. The public CheckEmailClientAvailability has an empty body, so no detection step exists yet.

The weakness is in what "no exception" means. When no mailto association exists, the Windows shell does not always throw. It often answers an unhandled scheme with a "how do you want to open this" picker or a store suggestion. Process.Start then returns normally, OpenEmailClientAsync reports true, and LogEmailEvent("email_client_launched") runs. The user is left with a picker and no support address in the clipboard, which is exactly the situation the fallback exists for.

The second problem is the wording. HandleEmailClientNotFound always opens with "No default email client was found." A start can also fail when a client is registered but broken. In that case the sentence sends the user off to look for a client they already have. I want two phrasings that share the rest of the dialog.

The natural home for the check is CheckEmailClientAvailability. Its signature stays public void, so anything that already calls it as a statement still compiles. I give it a result through a new public read-only property, EmailClientAvailable, of type bool?. True means a handler is registered, false means none is, and null means the registry could not be read or no check has run yet. The three states matter. Only a definite false may stop the launch. If reading the registry throws a SecurityException, UnauthorizedAccessException, IOException or ArgumentException, the method records null, and the click proceeds exactly as today.

For the lookup itself, the per-user choice from the default apps settings comes first. That is the ProgId value under Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice in HKEY_CURRENT_USER. If it names a class that exists under Registry.ClassesRoot, that class decides. Otherwise I fall back to the mailto class itself, which must carry the "URL Protocol" value for the shell to treat mailto as a scheme. Without that marker, or without the key, the answer is false.

Deciding whether a class can open the link has two shapes. A classic desktop client has a default value under shell\open\command. In that case I check that the program the command names exists on disk. A packaged app probably has no command line. It probably registers an activation entry instead: a DelegateExecute value on the command or open key, or an Application subkey on the class. Any of those counts as a handler, because I cannot verify such registrations further and refusing them would block working clients.

Parsing the command needs care, because a false "missing" is worse than a false "present". A quoted command such as "C:\Program Files\Mail\mail.exe" "%1" yields the text between the first pair of quotes, here C:\Program Files\Mail\mail.exe. An unquoted command such as C:\Program Files\Mail\mail.exe %1 must not be cut at the first space, or the target would become C:\Program and File.Exists would wrongly fail. So for unquoted commands I cut just after ".exe", compared ordinally and ignoring case. I use the first space only when there is no ".exe" at all. Environment variables are expanded first, since commands like %ProgramFiles%\... are common. A target that is not rooted, such as rundll32.exe, is resolved through the search path, which I do not reproduce, so it counts as present. Only a rooted path that does not exist counts as missing. This needs System.IO for Path and File, so that import comes in too.

I considered a different route: starting the process and then judging the result from the Process object. OpenEmailClientAsync's own comment explains why that cannot work. The shell can hand the link to a client that is already running, so an absent or instantly exiting process still means success. Nothing observable after Start separates "mail window opened" from "picker shown". The registry is the only place that can answer before launching. I also keep OpenEmailClientAsync unchanged. It still covers the case where a registered handler throws at start.

In the click handler, the check runs first inside the existing try, before the body is built. If EmailClientAvailable is false, HandleEmailClientNotFound(false) runs and the handler returns, without building a link that nobody will open. If the launch later returns false, the handler passes EmailClientAvailable == true. A registered client that failed gets the new explanation. A null result keeps the old "not found" text, because then nothing contradicts it. The check runs on the UI thread before the first await. The registry reads are a handful of key opens, so that is acceptable, and the later clipboard and MessageBox calls keep the thread context the existing comment relies on.

HandleEmailClientNotFound gains a bool parameter. When it is false, the first sentence stays "No default email client was found." and the title stays "Email Client Not Found". When it is true, the sentence becomes "Your default email client could not be started." and the title "Email Client Error". The rest stays: the clipboard copy, the literal address sentence, the paste instruction, the Yes/No question and the website branch. The method is private and has only the two call sites in the click handler, so changing its signature is safe.

Here are two examples. First, a machine with no UserChoice key and no HKEY_CLASSES_ROOT\mailto key. Today the shell may show its picker without throwing, so the user sees no dialog and the address is not copied. With the change, EmailClientAvailable is false, the address is copied at once, and the dialog opens with "No default email client was found." Second, a UserChoice ProgId whose command is "C:\Program Files\Mail\mail.exe" "%1" with that file present, but the start throws. Today the user reads "No default email client was found." With the change, the detection says true, the launch returns false, and the dialog reads "Your default email client could not be started." under the title "Email Client Error".

Other things have to follow. The header comment claims the fallback runs only when the launch returns false, and that the page's shared values are constants only. Both become untrue, so the header describes the check and the stored outcome. The comment above the launch-result branch explains the two explanations. The catch comment in the click handler stays correct, because registry failures are absorbed inside the check and never reach it. On a 32-bit process under 64-bit Windows, the classes root keys used here are probably shared between views, so I do not open a specific registry view.

A test should pin down the command parsing. It should cover a quoted path, an unquoted path containing spaces before ".exe", a bare executable name, an environment variable prefix, and a rooted path to a missing file, which is the only case that yields false. It should also check the tri-state outcome: no UserChoice and no mailto class gives false; a ProgId class with only DelegateExecute gives true; and an access failure gives null, in which case the click still calls OpenEmailClientAsync.

@@ -2,11 +2,14 @@
  * Opens the user's mail client with a support address, a fixed subject and a template body, all
  * filled into a mailto link. SupportEmail_Click builds the body, escapes the subject and body,
  * formats the link and awaits OpenEmailClientAsync, which starts the link through the shell on a
- * background thread. If that returns false, the address is copied to the clipboard and the user is
- * offered a support website. Any other exception in the handler ends in a generic error dialog.
- * The page's shared values are constants only.
+ * background thread. Before any of that, the registry is asked whether a mailto handler is
+ * registered; when it clearly is not, the launch is skipped. If no handler is registered or the
+ * launch returns false, the address is copied to the clipboard and the user is offered a support
+ * website. Any other exception in the handler ends in a generic error dialog. Apart from constants,
+ * the page keeps the outcome of the last availability check.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -25,6 +28,22 @@
         /// query part of the link.
         /// </summary>
         private const string EMAIL_TEMPLATE = "mailto:{0}?subject={1}&body={2}";
+
+        /// <summary>
+        /// Per-user choice of the mailto handler made through the default apps settings. Its ProgId
+        /// value names a class under HKEY_CLASSES_ROOT that carries the actual command.
+        /// </summary>
+        private const string MAILTO_USER_CHOICE_KEY = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
+        private const string MAILTO_CLASS_KEY = "mailto";
+        private const string OPEN_VERB_SUBKEY = @"shell\open";
+        private const string OPEN_COMMAND_SUBKEY = @"shell\open\command";
+
+        /// <summary>
+        /// Outcome of the last CheckEmailClientAvailability call: true when a mailto handler is
+        /// registered, false when none is, and null when the registry could not be read or no check
+        /// has run yet.
+        /// </summary>
+        public bool? EmailClientAvailable { get; private set; }
         
         public ContactUsPage()
         {
@@ -47,6 +66,16 @@
         {
             try
             {
+                // Ask the registry first: with no mailto handler the shell may show an app picker
+                // instead of failing, so the launch result alone cannot be trusted. Only a definite
+                // "not registered" skips the launch; an unreadable registry still lets the shell try.
+                CheckEmailClientAvailability();
+                if (EmailClientAvailable == false)
+                {
+                    HandleEmailClientNotFound(false);
+                    return;
+                }
+
                 // Generate email content with user's system information
                 string emailBody = GenerateEmailBody();
                 
@@ -63,12 +92,14 @@
                 // Attempt to launch the email client
                 bool launchSuccess = await OpenEmailClientAsync(mailtoUri);
                 
-                // False means the start failed, which leads to the clipboard fallback.
+                // False means the start failed, which leads to the clipboard fallback. A handler
+                // the registry reported as present gets a different explanation from one that was
+                // missing or could not be checked.
                 if (!launchSuccess)
                 {
                     // The await resumes on the UI thread's context, which the clipboard and
                     // MessageBox calls in this method require.
-                    HandleEmailClientNotFound();
+                    HandleEmailClientNotFound(EmailClientAvailable == true);
                 }
                 else
                 {
@@ -150,17 +181,24 @@
             }
         }
 
-        private void HandleEmailClientNotFound()
+        private void HandleEmailClientNotFound(bool clientRegistered)
         {
             // Copy email address to clipboard for manual use
             Clipboard.SetText(SUPPORT_EMAIL);
             
+            // A registered client that fails to start is described differently from a missing one,
+            // so the user knows whether installing a mail application would help.
+            string reason = clientRegistered
+                ? "Your default email client could not be started."
+                : "No default email client was found.";
+            string title = clientRegistered ? "Email Client Error" : "Email Client Not Found";
+
             // The address in this text is a literal string, separate from SUPPORT_EMAIL.
             MessageBoxResult result = MessageBox.Show(
-                "No default email client was found. The support email address (support@helpdesk.example) has been copied to your clipboard.\n\n" +
+                reason + " The support email address (support@helpdesk.example) has been copied to your clipboard.\n\n" +
                 "Please paste it into your preferred email application to contact support.\n\n" +
                 "Would you like to visit our support website for alternative contact methods?",
-                "Email Client Not Found",
+                title,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Information);
 
@@ -206,8 +244,108 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the mailto handler in the registry and stores the outcome in
+        /// EmailClientAvailable. A read failure leaves the value null, so the shell still gets a
+        /// chance to open the link.
+        /// </summary>
         public void CheckEmailClientAvailability()
         {
+            try
+            {
+                EmailClientAvailable = HasMailtoHandler();
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException ||
+                                       ex is UnauthorizedAccessException ||
+                                       ex is IOException ||
+                                       ex is ArgumentException)
+            {
+                EmailClientAvailable = null;
+            }
+        }
+
+        private static bool HasMailtoHandler()
+        {
+            string progId;
+            using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(MAILTO_USER_CHOICE_KEY))
+            {
+                progId = userChoice?.GetValue("ProgId") as string;
+            }
+
+            // A user choice takes precedence over the machine-wide mailto class.
+            if (!string.IsNullOrWhiteSpace(progId))
+            {
+                using (RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progId))
+                {
+                    if (progIdKey != null)
+                    {
+                        return ClassCanOpen(progIdKey);
+                    }
+                }
+            }
+
+            using (RegistryKey mailtoKey = Registry.ClassesRoot.OpenSubKey(MAILTO_CLASS_KEY))
+            {
+                // Without the URL Protocol marker the shell does not treat mailto as a scheme.
+                if (mailtoKey == null || mailtoKey.GetValue("URL Protocol") == null)
+                {
+                    return false;
+                }
+                return ClassCanOpen(mailtoKey);
+            }
+        }
+
+        private static bool ClassCanOpen(RegistryKey classKey)
+        {
+            using (RegistryKey commandKey = classKey.OpenSubKey(OPEN_COMMAND_SUBKEY))
+            {
+                string command = commandKey?.GetValue(null) as string;
+                if (!string.IsNullOrWhiteSpace(command))
+                {
+                    return CommandTargetExists(command);
+                }
+                if (commandKey?.GetValue("DelegateExecute") != null)
+                {
+                    return true;
+                }
+            }
+
+            // Packaged apps probably register an activation entry instead of a command line, so the
+            // open verb's DelegateExecute value or an Application subkey also counts as a handler.
+            using (RegistryKey openKey = classKey.OpenSubKey(OPEN_VERB_SUBKEY))
+            using (RegistryKey appKey = classKey.OpenSubKey("Application"))
+            {
+                return appKey != null || openKey?.GetValue("DelegateExecute") != null;
+            }
+        }
+
+        private static bool CommandTargetExists(string command)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(command.Trim());
+            string target;
+            if (expanded.StartsWith("\""))
+            {
+                int closingQuote = expanded.IndexOf('"', 1);
+                target = closingQuote > 1 ? expanded.Substring(1, closingQuote - 1) : expanded.Trim('"');
+            }
+            else
+            {
+                // Unquoted paths may contain spaces, so cut after the executable name when there is one.
+                int exeIndex = expanded.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                int firstSpace = expanded.IndexOf(' ');
+                if (exeIndex >= 0)
+                {
+                    target = expanded.Substring(0, exeIndex + 4);
+                }
+                else
+                {
+                    target = firstSpace > 0 ? expanded.Substring(0, firstSpace) : expanded;
+                }
+            }
+
+            // A bare name such as rundll32.exe is resolved through the search path, which is not
+            // checked here, so only a rooted path can prove the handler missing.
+            return !Path.IsPathRooted(target) || File.Exists(target);
         }
     }
 }
